Setting the DTC form texts can ruin the file it is meant to update. When one of the new texts, a button caption or a tip, contains a character that XML cannot hold, such as a stray control character from pasted text, the call returns -1, but by then the existing file may already be emptied or cut short, and later reads of it fail too. Such text should be refused with -1 while the file on disk stays exactly as it was, whether it is stored plain or encrypted. All texts that XML can hold must keep saving as they do today.

set_XML_1939_DTCForm copies the caller's strings straight into the loaded document and only then calls xl.Save(path). Assigning XElement.Value rejects null, but it does not look at the characters in the string. A text containing U+0001 is therefore accepted in memory without complaint, and the objection comes only from the XML writer, when it tries to put that character into the output.

That is too late. XDocument.Save with a path opens the target for writing first, which discards the old content, and then writes element by element. When the writer meets the illegal character it throws, the exception is turned into -1, and the file is left empty or ending somewhere in the middle. The caller gets the ordinary failure code and has no hint that the previous texts are gone. The comment above the save promises an untouched file for a missing element or tip, and bad text is the case that escapes that promise.

Take HistDTCButton set to "Hist" followed by U+0001, with a plain file. Under the present lines the assignment succeeds, the remaining elements and tips are filled in, the save opens the file and then throws, and the result is -1 with a damaged file that no longer loads as XML. Under the new lines XmlConvert.VerifyXmlChars throws at the HistDTCButton assignment, the result is still -1, and the file has not been opened for writing. For "A & B" nothing differs: the check hands the same string back, and the writer escapes the ampersand as it does now.

I check each text where it is assigned because VerifyXmlChars returns its argument, so it slots into the existing statements and relies on the failure path the method already has. It applies the XML 1.0 character rules: tab, line feed and carriage return pass, other control characters below U+0020 do not, and a surrogate is accepted only as part of a proper pair. Stripping the bad characters instead would report success for a text the caller did not supply, which seems worse than a refusal.

Writing to a temporary file and swapping it in would also protect a plain file, but it brings questions about leftover files and permissions, and it does not settle the encrypted case. There the document goes through DiagXMLDecrypt.XMLEncrypt before the save, so an illegal character is probably no longer visible to the writer. The call could then return 0 and leave a file that cannot be parsed after decryption; how XMLEncrypt reacts still has to be checked. Checking at assignment comes before both steps, so the outcome is -1 and an unchanged file either way.

Null needs no separate treatment. The Value setter throws on null today, and VerifyXmlChars throws on null as well, so the call still ends in -1 before saving. For tips I check only the values that are looked up for keys found in the file. Entries under extra keys are ignored now, and an odd character in one of them should not start failing a call that works today. Checking the whole caller object up front would have had exactly that side effect.

The method signatures and return codes stay put, which matters because the program's form text tests refer to this class by type together with the "_1939Form" element name. The check needs the System.Xml namespace imported. The comments about null values, about when the save is reached and about the overwrite have to mention the new refusal, since they are what explains why the file is safe.

A test should write a plain file, call the setter with U+0001 in one button text, and expect -1 with the bytes on disk identical to before. The same should hold for a tip value and for an unpaired surrogate such as U+D83D. A counterpart with a tab, an ampersand and a complete surrogate pair should return 0 and read back unchanged, and an illegal character under a tip key absent from the file should still return 0. An encrypted fixture with a bad caption would cover the remaining path.

@@ -3,12 +3,14 @@
  * DiagXMLDecrypt.XMLDecrypt and, if it reports failure, load the file as plain XML, then work on
  * the fixed child elements under Function/_1939Form. parse_XML_1939_DTCForm copies those elements
  * and the keyed Tips entries into a new XML_1939_DTCForm, while set_XML_1939_DTCForm overwrites
- * the same elements with a caller's object and saves. Both return 0 on success and -1 on any
+ * the same elements with a caller's object and saves. A text with a character that XML cannot hold
+ * is refused before the file is opened for writing. Both return 0 on success and -1 on any
  * exception, so callers check the return code instead of catching.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DiagEncrypt;
 using DiagSmartLog;
@@ -83,26 +85,27 @@
 
                 var xdoc = xl.Element("Function").Element("_1939Form");
                 _1939Form.FlayoutActionText = xdoc.Element("FlayoutActionText").Value;
-                // Each element's text is replaced in memory only; a null value on the caller's
-                // object makes the XElement.Value setter throw, aborting with -1 before anything
-                // is saved.
-                xdoc.Element("FlayoutActionText").Value = _1939Forms.FlayoutActionText;
+                // Each element's text is replaced in memory only. The XElement.Value setter does
+                // not look at the characters, so VerifyXmlChars does: it returns the text as it is,
+                // or throws when the text is null or holds a character XML does not allow (U+0001,
+                // an unpaired surrogate), aborting with -1 before anything is saved.
+                xdoc.Element("FlayoutActionText").Value = XmlConvert.VerifyXmlChars(_1939Forms.FlayoutActionText);
                 _1939Form.AlertCaptionText = xdoc.Element("AlertCaptionText").Value;
-                xdoc.Element("AlertCaptionText").Value = _1939Forms.AlertCaptionText;
+                xdoc.Element("AlertCaptionText").Value = XmlConvert.VerifyXmlChars(_1939Forms.AlertCaptionText);
                 _1939Form.CurrentDTCButton = xdoc.Element("CurrentDTCButton").Value;
-                xdoc.Element("CurrentDTCButton").Value = _1939Forms.CurrentDTCButton;
+                xdoc.Element("CurrentDTCButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.CurrentDTCButton);
                 _1939Form.HistDTCButton = xdoc.Element("HistDTCButton").Value;
-                xdoc.Element("HistDTCButton").Value = _1939Forms.HistDTCButton;
+                xdoc.Element("HistDTCButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.HistDTCButton);
                 _1939Form.FreezeFrameButton = xdoc.Element("FreezeFrameButton").Value;
-                xdoc.Element("FreezeFrameButton").Value = _1939Forms.FreezeFrameButton;
+                xdoc.Element("FreezeFrameButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.FreezeFrameButton);
                 _1939Form.ClearCurrentDTCButton = xdoc.Element("ClearCurrentDTCButton").Value;
-                xdoc.Element("ClearCurrentDTCButton").Value = _1939Forms.ClearCurrentDTCButton;
+                xdoc.Element("ClearCurrentDTCButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.ClearCurrentDTCButton);
                 _1939Form.ClearHisDTCButton = xdoc.Element("ClearHisDTCButton").Value;
-                xdoc.Element("ClearHisDTCButton").Value = _1939Forms.ClearHisDTCButton;
+                xdoc.Element("ClearHisDTCButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.ClearHisDTCButton);
                 _1939Form.EmissionDTCButton = xdoc.Element("EmissionDTCButton").Value;
-                xdoc.Element("EmissionDTCButton").Value = _1939Forms.EmissionDTCButton;
+                xdoc.Element("EmissionDTCButton").Value = XmlConvert.VerifyXmlChars(_1939Forms.EmissionDTCButton);
                 _1939Form.DoubleClick2View = xdoc.Element("DoubleClick2View").Value;
-                xdoc.Element("DoubleClick2View").Value = _1939Forms.DoubleClick2View;
+                xdoc.Element("DoubleClick2View").Value = XmlConvert.VerifyXmlChars(_1939Forms.DoubleClick2View);
 
                 var items = from item in xdoc.Elements("Tips").Elements() select item;
                 _1939Form.Tips = new Dictionary<string, string>();
@@ -111,18 +114,21 @@
                     _1939Form.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
                     // The caller's Tips must hold every key found in the file, or the indexer
                     // throws and nothing is saved; extra keys in the caller's dictionary are
-                    // ignored, so no new tips are ever added.
-                    item.Value = _1939Forms.Tips[item.Attribute("key").Value.ToString()];
+                    // ignored, so no new tips are ever added and their text is not checked.
+                    item.Value = XmlConvert.VerifyXmlChars(_1939Forms.Tips[item.Attribute("key").Value.ToString()]);
                 }
 
                 // Save is reached only after every element was read and replaced; any missing
-                // element or tip aborts before this, leaving the file untouched. The document is
+                // element or tip, and any text that XML cannot hold, aborts before this, leaving
+                // the file untouched. The document is
                 // encrypted again when it was loaded from an encrypted file.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(xl, ref xl))
                 {
                     return -1;
                 }
-                // Overwrites the original file at the same path with the updated document.
+                // Overwrites the original file at the same path with the updated document. The old
+                // content is discarded before the first element is written, so an illegal character
+                // found only here would cost the whole file.
                 xl.Save(path);
             }
             catch (System.Exception)
